Several failures in picture-in-picture restore and QR/BAR handling leave no useful trace. Outside the development environment, saved PIP items that cannot be restored are dropped from the list without a word. The development messages about barcode orientation name the wrong function and leave out the barcode format. A missing orientation shows up as an empty gap. A result with no drawable points, or outline bookkeeping that has fallen out of step, gives no hint before things go wrong. An unknown margin menu header also fails silently. These messages should say where and what failed, and users should learn when saved items are lost.

RePip walks the saved PIP list and writes any failure into each item's Error field. In the development environment it also pops a message box. Outside it, the final backward loop removes every item whose Error is set, including items that failed in an earlier session, and nothing tells the user. An item the user saved and expects to see again simply vanishes, and the reason, a missing file or an unreadable image, is thrown away along with it. That silent loss is the weakest point in this area, and it is the one a user actually runs into.

My fix for RePip keeps the removal loop exactly as it is: same backward direction, same condition, same RemoveAt. The loop now also counts what it removes and remembers the error text of the last removed item it visits. Because the walk runs backwards, that is the earliest removed item in list order. When at least one item is removed, one error-style status line reports the count and that first reason. I pass true, true to WriteStatus, the same form QrBarMargin already uses for its own error line, so the message looks like the other errors in this window. The stored errors contain "\r\n" between the explanation and the path, so I replace that with a space to keep the status on one line.

Take a list of two items, where the second is non-Sync and its file is gone. Today the second gets "RePip(): PIP 保存ファイルが見つかりません。\r\n" plus the path, it is removed, and the status bar says nothing. With the change the status reads "復元できない PIP 1 件を一覧から削除しました。RePip(): PIP 保存ファイルが見つかりません。" followed by a space and the path. With no failures, removed stays 0 and no status is written, so a clean restore looks the same as before. In the development environment nothing is removed, so no status line appears there either. That is fine, because every error found during this call was already shown in a message box.

One doubt is whether WriteStatus is safe this early. RePip runs from the constructor when First is set, and SetBtPipBg runs right after it and touches BtPip. So the controls probably exist by then, and the status bar should accept a write. That still has to be checked by starting once with a broken saved item.

The two QrBarOrientation overloads have a plainly wrong diagnostic. When the ORIENTATION metadata value is null, both show "DEVENV DrawQrBarLoc(): ORIENTATION null", naming a function that is not running. I change it to name QrBarOrientation. In the list overload I add the index ci, since several results can be in play, and in both overloads I add barformat, which is already read before the metadata loop. The format matters here because the switch treats PDF_417 differently for "180" and "270". An orientation report without the format cannot tell which branch applied.

The default branch of the switch has a quieter problem. It prints ori as it stands, and ori stays null when the result has no ORIENTATION entry and Orientation held nothing before. The message then ends in "ORIENTATION " followed by nothing, which reads like a truncated string. I print "(なし)" for null and add the format and rpsn, the raw ResultPoints length. For a QR code with no orientation entry at index 0 with four points, the list overload now shows "DEVENV QrBarOrientation(): index 0, QR_CODE, ORIENTATION (なし), ResultPoints 4" instead of "DEVENV QrBarOrientation(): index 0, ORIENTATION ". The single-result overload shows the same without the index, and its summary saying the message leaves out the index stays true.

I thought about pulling the orientation logic of the two overloads into one shared helper, since they duplicate each other line for line. That would be a refactor, not a diagnostic change, and it would touch the rotation math that the worked examples in the comments describe. I only make the two messages match each other, and leave merging for another time.

DrawQrBarLoc gets one check. QrBarOrientation skips null result points, so Points can be empty if every point was null. Then the drawing loop adds nothing, orgptsn is 0, and the centroid is 0 divided by 0, which is NaN. That NaN then goes into the label margin and the scroll checks. A NaN margin probably makes WPF throw when there are several results. With a single result the comparisons with NaN are all false, and an invisible empty polygon is left behind. I add a development-only message right after orgptsn is set from rect. It names the index, the format and the raw ResultPoints length, so the cause is on screen before any exception. I do not return early. That would change what happens in a release build, and the task is to make the failure visible, not to change how it is handled.

HideQrBarLoc documents that LsQrBarLoc must hold at least QrBarResults.Count entries while QrBarLocVis is true. If some path replaces QrBarResults with a longer list before the outlines are hidden, the loop indexes past the end, and the exception gives no sign of which count was wrong. A development-only message naming both counts goes just before the loop. For five results and three outlines it reads "DEVENV HideQrBarLoc(): QrBarResults 5, LsQrBarLoc 3". As with DrawQrBarLoc, the loop itself stays as it is, so behaviour outside the development environment does not change.

MenuQrBarMarginClick has the same kind of wrong label. Its fallback message says "MenuMarginClick()", and it shows the raw Header but not mh, the string the switch actually compared after the first character was dropped. When the header holds an access-key prefix or extra text, the difference between the two is exactly what needs to be seen. I rename it to the real handler and add mh. I also add an error status line for the unknown header, which a user outside the development environment will see. Today such a click closes the context menu and does nothing visible. QrBarMargin already reports its own undefined-modifier case on the status bar, so an unmatched side name deserves the same treatment. After the status line, CloseContextMenu and the return still run as before, and no margin is applied.

The remaining message boxes are all gated on CMy.DevEnv, as the file's existing diagnostics are. The two status lines, in RePip and the margin fallback, are the only changes a user outside the development environment will see. Both are error messages on paths that today fail silently. No setting, stored value or saved format changes. The PIP list ends up with exactly the same items as before, and the status text goes only to the status bar, never into saved data.

To test this, I would start with a saved list where one non-Sync item's file has been deleted. Outside the development environment, the item should disappear as before and the status bar should show the count of 1 with the path on one line. With two broken items, the count is 2 and the first item's reason is shown. A restore with no broken items should leave the status bar untouched.

For the orientation messages, a development build decoding a plain QR code without orientation metadata should show the format and "(なし)". A PDF_417 at 270° should show its format next to "270" only if it somehow reaches the default branch, which it should not. Finally, a margin menu item whose header fails to match should produce both the development message with mh and the status error, while the image is left unchanged.

@@ -93,9 +93,22 @@
       if(!CMy.DevEnv)
       {
         // The loop walks backwards so that RemoveAt does not shift indices it has not visited yet.
+        // Each removal is counted, and the error text of the earliest removed item in list order
+        // is kept, so that dropping saved items does not pass without a word.
+        int removed = 0;
+        string firstErr = null;
         for(int i = ls.Count - 1; i >= 0; i--)
         {
-          if(ls[i].Error != null) ls.RemoveAt(i);
+          string itemErr = ls[i].Error;
+          if(itemErr == null) continue;
+          firstErr = itemErr;
+          removed++;
+          ls.RemoveAt(i);
+        }
+        if(removed != 0)
+        {
+          // The stored errors put the path on a second line. The status bar gets one line.
+          WriteStatus($"復元できない PIP {removed} 件を一覧から削除しました。{firstErr.Replace("\r\n", " ")}", true, true);
         }
       }
     }
@@ -280,7 +293,7 @@
             object val = meta.Value;
             if(val == null)
             {
-              if(CMy.DevEnv) MsgBoxB.MBox(this, "DEVENV DrawQrBarLoc(): ORIENTATION null");
+              if(CMy.DevEnv) MsgBoxB.MBox(this, $"DEVENV QrBarOrientation(): index {ci}, {barformat}, ORIENTATION null");
               break;
             }
             if(val is string sp)
@@ -325,7 +338,9 @@
             break;
           case "0": break;
           default:
-            if(CMy.DevEnv) MsgBoxB.MBox($"DEVENV QrBarOrientation(): index {ci}, ORIENTATION {ori}");
+            // A null ori means no ORIENTATION entry was found and none was held before. It is shown
+            // as (なし) rather than as an empty gap, next to the format and raw point count.
+            if(CMy.DevEnv) MsgBoxB.MBox($"DEVENV QrBarOrientation(): index {ci}, {barformat}, ORIENTATION {ori ?? "(なし)"}, ResultPoints {rpsn}");
             break;
         }
         var pts = new List<System.Windows.Point>();
@@ -366,7 +381,7 @@
           object val = meta.Value;
           if(val == null)
           {
-            if(CMy.DevEnv) MsgBoxB.MBox(this, "DEVENV DrawQrBarLoc(): ORIENTATION null");
+            if(CMy.DevEnv) MsgBoxB.MBox(this, $"DEVENV QrBarOrientation(): {barformat}, ORIENTATION null");
             break;
           }
           if(val is string sp)
@@ -402,7 +417,7 @@
           break;
         case "0": break;
         default:
-          if(CMy.DevEnv) MsgBoxB.MBox("DEVENV QrBarOrientation(): ORIENTATION " + ori);
+          if(CMy.DevEnv) MsgBoxB.MBox($"DEVENV QrBarOrientation(): {barformat}, ORIENTATION {ori ?? "(なし)"}, ResultPoints {rpsn}");
           break;
       }
       var pts = new List<System.Windows.Point>();
@@ -476,6 +491,13 @@
       // as they are. Otherwise PointsRect reduces them to four corners.
       var rect = orgptsn <= 3 || StgsQrBar.Loc == CQrBar.ELoc.Raw ? pts : PointsRect(pts);
       orgptsn = rect.Length;
+      if(orgptsn == 0 && CMy.DevEnv)
+      {
+        // Points skips null result points, so a result whose points are all null leaves nothing to
+        // draw, and the centroid below becomes 0 / 0. This names the result before that happens.
+        CQrResult res = QrBarResults[index];
+        MsgBoxB.MBox(this, $"DEVENV DrawQrBarLoc(): index {index}, {res.Result.BarcodeFormat}, 描画する点がありません (ResultPoints {res.Result.ResultPoints.Length})");
+      }
       for(int i = 0; i < orgptsn; i++)
       {
         System.Windows.Point pt = rect[i];
@@ -667,6 +689,12 @@
       }
       if(!QrBarLocVis) return;
       int ci = QrBarResults.Count;
+      if(LsQrBarLoc.Count < ci && CMy.DevEnv)
+      {
+        // The loop below indexes LsQrBarLoc up to ci - 1, so a shorter list ends in an index error.
+        // Naming both counts first shows which side fell out of step.
+        MsgBoxB.MBox(this, $"DEVENV HideQrBarLoc(): QrBarResults {ci}, LsQrBarLoc {LsQrBarLoc.Count}");
+      }
       for(int i = 0; i < ci; i++)
       {
         CQrBarLoc loc = LsQrBarLoc[i];
@@ -794,7 +822,10 @@
           right = m;
           break;
         default:
-          if(CMy.DevEnv) MsgBoxB.MBox($"MenuMarginClick(): MenuItem.Header {mi.Header}", "DEVENV");
+          if(CMy.DevEnv) MsgBoxB.MBox($"MenuQrBarMarginClick(): MenuItem.Header {mi.Header}, 判定文字列 {mh}", "DEVENV");
+          // Outside DevEnv the click used to end silently. Like QrBarMargin's unknown modifier, an
+          // unknown side is reported on the status bar, and no margin is applied.
+          WriteStatus($"マージンを付ける辺を判別できません。メニュー：{mi.Header}", true, true);
           CloseContextMenu();
           return;
       }
